The level editor has no way back from a mistake. A painting drag can place or remove many gobs, and the only remedy is to fix each one by hand or load the level again and lose everything since the last save.

Please let the typed commands "undo" and "redo" (short "u" and "r", with an optional number such as "undo 3") step back and forth through placements and removals. One click or one drag should count as one step. Having nothing to undo or redo should be reported. Steps need not survive leaving the editor or loading a level.

Today the editor changes the level and forgets about it at once. After a placement it calls game.AddGob(placed) and writes a console line with the type and location; after a removal it calls game.RemoveGob(gob) and writes a similar line. Nothing keeps the gob itself, so once the stroke is over the editor cannot say what it did, let alone reverse it.

The cost is highest with drags. A defensive drag takes out every gob under the cursor whose type equals destroyType, and it does so again on each further trail event. One careless sweep can clear a row of walls, and destroyType starts as Wall, so this can happen before anything has been placed. A removed gob may also carry field values that someone typed in, which are tedious to restore by hand.

What I need is a record of each change with enough in it to reverse it. A change is a gob plus whether it was placed or removed. Undoing a placement is RemoveGob, undoing a removal is AddGob, and redoing swaps the two. The file already makes both calls on ordinary gobs, so I need nothing new from the game.

I keep the gob instance and do not rebuild one from its GobInfo, although cloning an info is how the editor makes gobs in the first place. Rebuilding breaks chains. Suppose I place a wall and then remove it. Undoing the removal with a fresh copy puts a different object in the level, and the next undo asks the game to remove the first wall, which is no longer there, so the copy stays behind. With the same instance, the first undo puts the wall back and the second takes that very wall out.

This relies on AddGob accepting a gob that RemoveGob has taken out earlier. The cursor suggests that it does: deactivate removes that one gob every time the editor closes, and the same instance is presumably added again on the next activation. It still has to be checked for gob types that release something of their own when they are removed.

The unit of undo matters as much as the record. If every gob were its own step, taking back a drag over twenty cells would need twenty steps. So I group changes into strokes. A click starts a new stroke, and so does the first point of a trail, which the code already recognises by Trail.Count==1 to capture the starting zoom or location. A stroke enters the history only when its first change is recorded, so a click on empty ground or a modifier drag leaves no empty step behind.

If a click and a trail both come from the same press, the click's gob and the dragged gobs end up as two steps. I accept that, because joining them would mean guessing at the order in which the mouse events arrive.

There is one trap in removals. I do not know that RemoveGob takes effect immediately; the game may hold removals until its next update. In that case a later event of the same drag can find the same gob under the cursor and remove it again. Recorded twice, it would be added twice on undo. So a stroke ignores a removal it already holds, while the RemoveGob call itself goes out exactly as before.

Undoing walks a stroke backwards and redoing walks it forwards, so the order within it is respected. Recording any new change empties the redo side, since those strokes belong to a state that no longer exists. Both undo and redo also close the current stroke, so whatever comes next cannot be appended to one that has just moved between the two stacks.

The history must not outlive the state it describes. Deactivation sets game.Paused to false, after which gobs can probably move, die or spawn, and a recorded gob may be gone by the time the editor returns. Loading a level probably replaces the gobs altogether, so undoing afterwards would push pieces of the old level into the new one. I clear both sides in both places. For loading I do it after LoadLevel returns, so that an exception from it leaves the steps intact. Saving does not touch the history.

For the commands, load looks only at the first character, so any text beginning with l is taken as a load. I do not copy that here. Text starting with u or r does nothing at the moment, and I want stray words like "run" to stay harmless, so only the exact words "u", "undo", "r" and "redo" match. An optional count may follow after a single space. As with loading, a doubled space gives three parts and is rejected, and so are zero, negative numbers and anything that is not a number.

Take a trail of eight points painted over four new cells, with placements on the fifth to eighth points. Typing "undo" now falls through every check in parseInput, returns true, and the four gobs stay. Under the new lines, the first word matches, the count is 1, and the single stroke issues four RemoveGob calls, last placed first. Typing "redo" then adds the same four gobs in their first order. With two strokes recorded, "undo 5" takes back both and stops. "undo x" is silently accepted now; it will return false, which the caller reports as bad input.

With an empty history I go through report, so the user sees "Error: nothing to undo" or its redo counterpart, and the command still counts as understood. A successful step writes one line to the system console, like the placement and removal messages. I leave destroyType alone: after undoing a placement, a defensive click still removes the last placed type. The current template is not affected either. The game builds the editor from itself and a location and reads Editor.active, and none of that changes.

Tests should pin down a few things. A drag comes back as one step and two clicks as two. Place, remove, undo, undo leaves the level without the gob. A gob restored after a removal is the same instance. A fresh placement after an undo makes "redo" report that there is nothing to redo. Leaving the editor or loading a level empties the history, "undo 0" is bad input, and "run" still does nothing.

@@ -3,10 +3,12 @@
  * the camera's focus and shows a cursor gob whose location is cut to whole numbers. Mouse clicks
  * and drags place clones of a template GobInfo or remove gobs of the last placed type under the
  * cursor, and modifier drags zoom the camera or move the editor location the camera follows. Typed
- * text is split on semicolons into commands that pick the template, set its fields, or load and
- * save levels. activate and deactivate undo each other's steps.
+ * text is split on semicolons into commands that pick the template, set its fields, load and save
+ * levels, or undo and redo placements and removals one mouse stroke at a time. activate and
+ * deactivate undo each other's steps; the undo history lasts until deactivate or a level load.
  */
 using System;
+using System.Collections.Generic;
 using Cursed.gob;
 using Cursed.input;
 using Cursed.view;
@@ -68,6 +70,199 @@
 
     }
 
+    /// <summary>
+    /// One gob that the editor placed in the game or removed from it. The gob itself is kept, not a
+    /// copy, so that several changes to the same gob can be undone one after the other.
+    /// </summary>
+    class EditChange
+    {
+
+        private Gob gob;
+        private bool placed;
+
+        public EditChange(Gob gob, bool placed)
+        {
+            this.gob = gob;
+            this.placed = placed;
+        }
+
+        public Gob Gob { get { return gob; } }
+
+        /// <summary>
+        /// True if the gob was placed, false if it was removed.
+        /// </summary>
+        public bool Placed { get { return placed; } }
+
+        public void undo(CursedGame game)
+        {
+            if (placed) game.RemoveGob(gob);
+            else game.AddGob(gob);
+        }
+
+        public void redo(CursedGame game)
+        {
+            if (placed) game.AddGob(gob);
+            else game.RemoveGob(gob);
+        }
+
+    }
+
+    /// <summary>
+    /// All changes made by one click or one drag; they are undone and redone together.
+    /// </summary>
+    class EditStroke
+    {
+
+        private List<EditChange> changes = new List<EditChange>();
+
+        public void add(EditChange change)
+        {
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// True if this stroke already holds the removal of the given gob.
+        /// </summary>
+        public bool removes(Gob gob)
+        {
+            foreach (EditChange change in changes)
+            {
+                if (!change.Placed && change.Gob == gob) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the changes from the last to the first.
+        /// </summary>
+        public void undo(CursedGame game)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                changes[i].undo(game);
+            }
+        }
+
+        public void redo(CursedGame game)
+        {
+            foreach (EditChange change in changes)
+            {
+                change.redo(game);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The strokes that can be undone and those that can be redone, most recent on top.
+    /// </summary>
+    class EditHistory
+    {
+
+        private CursedGame game;
+
+        private Stack<EditStroke> done = new Stack<EditStroke>();
+        private Stack<EditStroke> undone = new Stack<EditStroke>();
+
+        /// <summary>
+        /// Stroke that new changes are added to; null until the first change after beginStroke, so
+        /// strokes that change nothing never reach the history.
+        /// </summary>
+        private EditStroke current;
+
+        public EditHistory(CursedGame game)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Makes the next recorded change start a stroke of its own.
+        /// </summary>
+        public void beginStroke()
+        {
+            current = null;
+        }
+
+        public void recordPlaced(Gob gob)
+        {
+            record(new EditChange(gob, true));
+        }
+
+        /// <summary>
+        /// A drag can meet the same gob again before the game has let go of it; it is recorded only
+        /// once per stroke, so that undo does not add it twice.
+        /// </summary>
+        public void recordRemoved(Gob gob)
+        {
+            if (current != null && current.removes(gob)) return;
+
+            record(new EditChange(gob, false));
+        }
+
+        private void record(EditChange change)
+        {
+            if (current == null)
+            {
+                current = new EditStroke();
+                done.Push(current);
+            }
+
+            current.add(change);
+
+            // Undone strokes belong to a level that this change has just replaced.
+            undone.Clear();
+        }
+
+        /// <summary>
+        /// Undoes up to count strokes and returns how many there were to undo.
+        /// </summary>
+        public int undo(int count)
+        {
+            current = null;
+
+            int strokes = 0;
+
+            while (strokes < count && done.Count > 0)
+            {
+                EditStroke stroke = done.Pop();
+                stroke.undo(game);
+                undone.Push(stroke);
+                strokes++;
+            }
+
+            return strokes;
+        }
+
+        /// <summary>
+        /// Redoes up to count strokes and returns how many there were to redo.
+        /// </summary>
+        public int redo(int count)
+        {
+            current = null;
+
+            int strokes = 0;
+
+            while (strokes < count && undone.Count > 0)
+            {
+                EditStroke stroke = undone.Pop();
+                stroke.redo(game);
+                done.Push(stroke);
+                strokes++;
+            }
+
+            return strokes;
+        }
+
+        public void clear()
+        {
+            current = null;
+            done.Clear();
+            undone.Clear();
+        }
+
+    }
+
     class Editor : IFocus, IControllable
     {
 
@@ -108,6 +303,11 @@
         /// type of each newly placed gob.
         /// </summary>
         private Type destroyType = typeof(Cursed.gob.tile.Wall);
+
+        /// <summary>
+        /// Placements and removals made since the editor was activated or a level was loaded.
+        /// </summary>
+        private EditHistory history;
 
 
         #region init
@@ -152,6 +352,8 @@
 
             currentInfo = null;
 
+            history = new EditHistory(game);
+
 
             
 
@@ -192,6 +394,9 @@
             camera.PopFocus(this);
             game.Paused = false;
 
+            // The running game may change or drop the recorded gobs, so the steps end here.
+            history.clear();
+
             active = false;
 
             textController.CanBeActive = false;
@@ -238,6 +443,9 @@
 
                 cursor.CursorLoc = mInfo.Mouse;
 
+                // Every click is an undo step of its own.
+                if(mInfo.Clicked) history.beginStroke();
+
                 // A click places with firstClick true, which skips the duplicate check, so a click
                 // can stack onto a gob of the same type.
                 if(mInfo.Clicked && mInfo.Type == MouseType.Offensive)
@@ -265,6 +473,9 @@
                 // drag and the current location for an offensive one.
                 if(mInfo.Trail.Count==1)
                 {
+
+                    // Everything painted or removed along this trail is undone as one step.
+                    history.beginStroke();
 
                     if(mInfo.Modifier)
                     {
@@ -444,6 +655,7 @@
                 Gob placed = info.Create(game);
 
                 game.AddGob(placed);
+                history.recordPlaced(placed);
 
                 System.Console.WriteLine("added a " + placed.GetType().Name + " at " + placed.GobInfo.Loc);
 
@@ -472,6 +684,7 @@
                 {
 
                     game.RemoveGob(gob);
+                    history.recordRemoved(gob);
 
                     System.Console.WriteLine("removed a " + gob.GetType().Name);
                 }
@@ -480,6 +693,32 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Undoes up to count strokes; it is reported only if there was none at all.
+        /// </summary>
+        private void undo(int count)
+        {
+
+            int strokes = history.undo(count);
+
+            if (strokes == 0) report("nothing to undo");
+            else System.Console.WriteLine("undid " + strokes + " stroke(s)");
+
+        }
+
+        /// <summary>
+        /// Redoes up to count strokes; it is reported only if there was none at all.
+        /// </summary>
+        private void redo(int count)
+        {
+
+            int strokes = history.redo(count);
+
+            if (strokes == 0) report("nothing to redo");
+            else System.Console.WriteLine("redid " + strokes + " stroke(s)");
+
         }
 
         private void report(string txt)
@@ -508,9 +747,25 @@
 
 
         /// <summary>
+        /// Reads the optional number after an undo or redo command. Without one the count is 1;
+        /// returns false if there are further parts or the number is not a positive integer.
+        /// </summary>
+        private bool parseCount(string[] words, out int count)
+        {
+
+            count = 1;
+
+            if (words.Length == 1) return true;
+            if (words.Length != 2) return false;
+
+            return int.TryParse(words[1], out count) && count > 0;
+
+        }
+
+        /// <summary>
         /// Returns false for malformed commands so the caller reports them; empty commands and
-        /// inputs starting with any other character return true with no effect, so a doubled
-        /// semicolon raises no error.
+        /// inputs that match no command return true with no effect, so a doubled semicolon raises
+        /// no error.
         /// </summary>
         private bool parseInput(string input)
         {
@@ -569,6 +824,32 @@
 
             }
 
+            // Undo and redo match whole words only, so other text starting with the same letters
+            // still has no effect. "undo 3" takes back up to three strokes.
+            string[] words = input.Split(' ');
+
+            if(words[0] == "u" || words[0] == "undo")
+            {
+
+                int count;
+
+                if (!parseCount(words, out count)) return false;
+
+                undo(count);
+
+            }
+
+            if(words[0] == "r" || words[0] == "redo")
+            {
+
+                int count;
+
+                if (!parseCount(words, out count)) return false;
+
+                redo(count);
+
+            }
+
             // Only the first character is checked, so both "l name" and "load name" load; the rest
             // must be exactly one name after a single space, so a doubled space gives three parts
             // and fails.
@@ -586,6 +867,9 @@
 
                 game.LoadLevel(name);
 
+                // The recorded gobs belong to the level that was open before.
+                history.clear();
+
 
             }
 
